Two of the player tests read, straight after a call, results that libav probably delivers through events on its own playback thread. After libav_video_snap the snapshot test uses the bitmap at once, and it may still be null, or a bitmap from an earlier event. The mute test checks only the last recorded state. That check can fail before the FullscreenChange arrives, or pass on one that came earlier. The unmute also does not check that it notifies the view model. Both tests should wait for the result that the call itself causes.

The Player helper in the tests mirrors VideoPlayer. It starts libav_load_video on a thread of its own and hooks three events: VideoProgressUpdate, VideoStateUpdate and VideoNewBitmap. Everything the tests learn about the player comes through those handlers. The handlers are attached after the thread starts, so the events are raised from libav's side. Most likely they come from the thread running the playback loop, not from the test thread that calls libav_video_snap or libav_video_mute. The playing-position checks already respect this because they go through WaitFor. Two places do not.

The first place is the snapshot check in FrameTenAndSnapshot. It calls p.Lib.libav_video_snap() and on the next line reads p.Snap.Size and Grey(p.Snap). If the bitmap event comes a little later, p.Snap is still null and the test fails with a NullReferenceException instead of an assertion. If VideoNewBitmap had fired earlier for any reason, the test would measure that older bitmap and not the one the snap produced. The field is also a plain field written from another thread. Nothing guarantees the test thread sees the new reference even when the event has already fired.

The second place is the mute check. After libav_video_mute() the test locks States and asserts that the last entry is FullscreenChange. That is a single look at the list, with no wait. If the state event has not been recorded yet, the last entry is still Paused from the earlier pause and the test fails for no reason. The opposite case is also possible. A FullscreenChange recorded before the call would satisfy the check even if muting sent nothing. The unmute call is not checked at all, although the view model rereads the mute brushes on every FullscreenChange and needs one in both directions.

For the snapshot, I make Snap volatile like State and Current, and set it to null just before calling libav_video_snap. Then I wait with WaitFor until it is non-null, with a message saying no snapshot came. Whatever the test measures afterwards must come from the snap the test asked for. The size, grey level and position assertions stay exactly as they are.

For the mute, the test should only accept states recorded after the call. I give Player a StateCount that reads States.Count under the lock. I also add a StateSince(from, status) that uses List.IndexOf(status, from) under the same lock. The test takes the count before each mute call and then waits until a FullscreenChange appears at or after that index. After the mute wait I keep the original assertion that the last recorded state is FullscreenChange. The player is paused, so nothing else should follow, and that check stays as strict as before. The unmute gets the same wait with its own message. I considered just wrapping the existing last-element check in WaitFor. That would fix the timing but still accept a stale FullscreenChange, so counting from the call is the better fit.

Some edge cases. The count is taken before the call, so it can never exceed States.Count, and IndexOf with that start index is valid even when nothing new has arrived. In that case it returns -1 and WaitFor keeps polling for up to its 10 s. The lambda captures before, which is reassigned for the unmute. This is safe because the first WaitFor has already returned when that happens. The libav_video_ismute and libav_get_volume assertions stay where they are, since they read libav's own state directly.

An example with the states so far being SDL_EVENT_HELPPAGELOADED, Playing, Paused, so before is 3. With the present lines, if mute's event arrives a few milliseconds after the call returns, the last entry read is Paused and the test fails. With the new lines the test polls until index 3 or later holds FullscreenChange, then confirms it is the last entry. Another example: libav_video_snap with a late event. Today p.Snap.Size throws on null. Now the test waits, then finds the 64x48 bitmap with grey (start + 10) * 8.

What the tests pin down afterwards is that each snap delivers a fresh bitmap of the frame shown, and that both muting and unmuting send FullscreenChange, which is caused by the call and not left over from before it.

@@ -54,7 +54,7 @@
             public readonly Thread Thread;
             public volatile VideoStatus State = VideoStatus.NONE;
             public volatile Current Current;
-            public Bitmap Snap;
+            public volatile Bitmap Snap;
 
             public Player(string file)
             {
@@ -67,6 +67,18 @@
                 Lib.VideoNewBitmap += (s, e) => Snap = new Bitmap((Bitmap)s);
             }
 
+            public int StateCount
+            {
+                get { lock (States) return States.Count; }
+            }
+
+            /// <summary>Whether <paramref name="status"/> has come since the first <paramref name="from"/> states.</summary>
+            public bool StateSince(int from, VideoStatus status)
+            {
+                lock (States)
+                    return States.IndexOf(status, from) >= 0;
+            }
+
             public void Dispose()
             {
                 Lib.libav_video_stop();
@@ -136,7 +148,9 @@
 
                 // The view model stores the snapshot with the position read at that moment
                 // (timeposition, seconds) and names the saved file after FrameNo.
+                p.Snap = null;
                 p.Lib.libav_video_snap();
+                Assert.True(WaitFor(() => p.Snap != null), "no snapshot came after libav_video_snap");
                 Assert.Equal(new Size(64, 48), p.Snap.Size);
                 Assert.Equal((start + 10) * 8, Grey(p.Snap));
                 Assert.Equal((start + 10) / 10.0, p.Current.position, 3);
@@ -152,12 +166,16 @@
                 Assert.Equal(40, p.Lib.libav_get_volume());
 
                 // The view model rereads the volume and the mute brushes on FullscreenChange.
+                int before = p.StateCount;
                 p.Lib.libav_video_mute();
                 Assert.True(p.Lib.libav_video_ismute());
+                Assert.True(WaitFor(() => p.StateSince(before, VideoStatus.FullscreenChange)), "muting sent no FullscreenChange");
                 lock (p.States)
                     Assert.Equal(VideoStatus.FullscreenChange, p.States[p.States.Count - 1]);
+                before = p.StateCount;
                 p.Lib.libav_video_mute();
                 Assert.False(p.Lib.libav_video_ismute());
+                Assert.True(WaitFor(() => p.StateSince(before, VideoStatus.FullscreenChange)), "unmuting sent no FullscreenChange");
                 Assert.Equal(40, p.Lib.libav_get_volume());
             }
         }
